Two messages from the PAX A930 driver are hard to act on. Creating a device with non-TCP settings fails with "Unsupport mode connection". That text is ungrammatical and names neither the device nor what was supplied. A failed Ping passes on only the raw exception text, so nobody can tell which terminal, address or port was tried. Operators need messages that say which device failed, where, and why.

The constructor that takes a DeviceDTO accepts only TCPConnectProperties. For anything else it throws a plain Exception with the fixed text "Unsupport mode connection". The id is already assigned by then, but the message leaves it out. It also does not say what kind of properties were given. If several devices are configured, the operator has to guess which entry is wrong. The controller creates this class from stored device configuration, so the text probably ends up in a log or an API reply, where it needs to make sense on its own. I keep the exception type so any existing catch still behaves the same. Only the message changes. It will give the device id, the name of the properties type it received (or "none" when properties is null), and state that the terminal connects over TCP only.

Ping has a single catch for everything. It fills a local BaseResponseDTO that is never returned and then calls Result.Fail(ex.Message). That exception text comes from the runtime. It never contains the device id, and the form of the failure depends on the platform. I could build one richer message in that catch. However, the code suggests two quite different failures. Opening the TcpClient with config.ip and config.portIP throws SocketException when the host cannot be resolved or nothing accepts the connection. Once the stream exists, Write and Read wrap socket problems in IOException. The first case means the terminal is unreachable. The second means it connected but then broke off. Those call for different wording, so I split the catch in two. One branch catches SocketException and reports the id, ip, port and SocketErrorCode. The general branch reports the id, ip and port, says the terminal did not answer the ping, and appends ex.Message. Both branches still fill result the same way, now with the new message after " > ", and both return Result.Fail with that message. Success still returns Result.Ok(), and what counts as success does not change.

Here is an example: a device with id "pos1" at 127.0.0.1 on port 2000, with nothing listening there. Today Ping fails with the runtime's connection-refused text and nothing else. With the new wording it fails with "Terminal pos1 is not reachable at 127.0.0.1:2000 (ConnectionRefused)". A second example is a DeviceDTO with id "pos2" whose properties are of some serial type. Today it throws "Unsupport mode connection". Afterwards it throws "Device pos2 uses unsupported connection properties (<type name>); this terminal connects over TCP only".

Edge cases: properties can be null, so I use a null-conditional call with a fallback to avoid a NullReferenceException that would hide the real problem. An empty id produces a double space in the text, which is harmless. Ping sets no read timeout, so a terminal that never answers still blocks, and no message can change that. The summary comment of Ping stays accurate.

A test should build the class with non-TCP properties and check that the message contains the id and the type name. It should also ping a closed local port and check that the failure message names the id, address and port.

@@ -92,7 +92,8 @@
             }
             else
             {
-                throw new Exception("Unsupport mode connection");
+                // Serial and other connection types are not supported by this terminal.
+                throw new Exception($"Device {deviceConfig.id} uses unsupported connection properties ({deviceConfig.properties?.GetType().Name ?? "none"}); this terminal connects over TCP only");
             }
         }
 
@@ -475,13 +476,28 @@
                 stream.Close();
                 client.Close();
             }
-            catch (Exception ex)
-            {
+            catch (SocketException ex)
+            {
+                // Opening the connection failed, so the terminal is off, unplugged or listening on
+                // another address or port.
+                string message = $"Terminal {id} is not reachable at {config.ip}:{config.portIP} ({ex.SocketErrorCode})";
+
                 result.success = false;
                 result.code = POSCode.Code(POSCode.Status.Exception);
-                result.error = POSCode.Description(POSCode.Status.Exception, @"en") + " > " + ex.Message;
+                result.error = POSCode.Description(POSCode.Status.Exception, @"en") + " > " + message;
                 result.result = new ResponseDTO();
-                return Result.Fail(ex.Message);
+                return Result.Fail(message);
+            }
+            catch (Exception ex)
+            {
+                // The connection opened, but writing the request or reading the reply failed.
+                string message = $"Terminal {id} at {config.ip}:{config.portIP} did not answer the ping: {ex.Message}";
+
+                result.success = false;
+                result.code = POSCode.Code(POSCode.Status.Exception);
+                result.error = POSCode.Description(POSCode.Status.Exception, @"en") + " > " + message;
+                result.result = new ResponseDTO();
+                return Result.Fail(message);
             }
 
             return Result.Ok();
